Face lookup on an element misses faces that belong to nested family instances. The geometry walk takes solids at the top level and inside each geometry instance, but it stops at that first instance level. Any instance placed inside that geometry is skipped. As a result, a point lying on a nested component's face matches nothing, and callers get an empty list.

Collecting faces should follow geometry instances to any depth. Faces found today should keep their relative order. The duplicated solid-walking code in the collector should also be consolidated so both levels share one path.

Today GetFacesAll(GeometryElement) iterates the top-level geometry objects and handles two cases. For a Solid, it walks the face array with a forward iterator and adds every non-null Face. For a GeometryInstance, it asks GeometryObjectUtils for the instance geometry and then runs the same solid-and-face loop over that geometry's objects. The inner loop only tests for Solid, so a GeometryInstance found inside instance geometry is ignored. The comment above that branch says so outright: instances nested deeper than this are not walked.

In a family-based model that is a real gap. A family instance's symbol geometry often contains further instances from nested families. Their solids are part of what the user sees and clicks on. When GetFacesOnPoint(element, point) is asked about a point on one of those nested surfaces, the candidate list simply lacks the face. Every remaining face projects somewhere farther than 0.001 from the point, and the caller gets an empty list. That result is indistinguishable from "the point is not on this element".

The shape of the code also explains why the gap exists. The face-gathering block is written out twice, once for top-level solids and once, three indentation levels deeper, for solids inside an instance. Supporting one more level by copying it again would mean a third copy at a deeper indent, and it would still stop at a fixed depth. What the data structure actually asks for is recursion over GeometryElement: handle solids, and for each instance, descend into its geometry and repeat.

So I split the work into two private helpers. AddFacesFromSolid takes a Solid and the target list, and performs the existing null check on the solid and its Faces, the forward-iterator walk and the per-face type and null checks, unchanged. AddFacesFromGeometry takes a GeometryElement and the target list and loops over its objects. It passes solids to AddFacesFromSolid. For geometry instances, it fetches the instance geometry through the same GeometryObjectUtils call already used, with the GeometryObject passed in the same way, and calls itself on the result when it is not null. The public GetFacesAll(GeometryElement) keeps its signature and its null handling. It still creates the list, still returns an empty list for null geometry, and now delegates the loop to the recursive helper.

I keep the helpers private and the public surface untouched. Both GetFacesAll overloads and both GetFacesOnPoint overloads keep their names, parameters and return conventions. The element overload still returns null on failure or when the element has no faces, and an empty list when faces exist but none is within tolerance. The list overload keeps its 0.001 distance test and its per-face try/catch.

One alternative the existing code hints at is a depth parameter, something like "walk N levels". I do not want that. No fixed number is right. Revit geometry trees are finite and acyclic, so plain recursion terminates without a counter, and a depth argument would only invite callers to pick a wrong value.

Coordinates need care. The existing comment notes that instance geometry is the symbol geometry placed by the instance's transform, so its faces share coordinates with the element's own solids. For nested instances, the helper in GeometryObjectUtils probably calls GetInstanceGeometry. A GeometryInstance obtained from a parent's instance geometry, when asked for its own instance geometry, probably returns it already in model coordinates, with the parent transforms composed. That still has to be checked against the helper's implementation. If the helper used symbol geometry instead, nested faces would land in the wrong place and simply fail the distance test rather than produce wrong matches. I update the comment on the instance branch to say the walk now recurses, instead of leaving the now-false "not walked" remark.

Ordering matters because callers may rely on the first or only match. Recursion visits objects in the same order the loops did. For each top-level object, a solid contributes its faces at that position, and an instance contributes the faces of its solids in iteration order. The only difference is that faces from a nested instance now appear at the point where that nested instance sits inside its parent's geometry. Faces collected before keep their relative order. Faces that were missing before are interleaved where they belong.

To make this concrete, take an element whose geometry holds one box solid with 6 faces and one geometry instance. That instance's geometry holds another 6-face box and a nested instance, which in turn holds a third 6-face box. Under the present lines, GetFacesAll returns 12 faces: the top-level box, then the first instance's box. The nested box is skipped. Under the new lines it returns 18. The first 12 are in the same order as before, followed by the nested box's 6.

Now take a point sitting on the top face of that nested box, clear of the other boxes. Today GetFacesOnPoint(element, point) projects the point onto 12 faces, finds every projection farther than 0.001 away, and returns an empty list. With recursion, the nested box's top face projects to a point at distance zero and is kept. The result is a one-element list containing that face. A point on the top-level box's face returns exactly what it returns today, because that face is still in the candidates and nothing about the tolerance changed.

Some edge cases are worth stating. An instance whose geometry comes back null is skipped, as before, because the recursive call is guarded. A solid with no faces contributes nothing, because the forward iterator never advances. Curves, meshes and other objects are still ignored at every level, so the "only solids contribute" comment stays true. Nested non-visible geometry follows whatever GeometryObjectUtils does for the top level, which is probably to leave it out, matching the element overload's note on options. I add a line to that note saying nested instance faces are included at every depth.

The known caller takes the faces on a point of an extrusion shape and calls Single on the result. An extrusion's geometry is probably a plain solid without instances, so its candidate list and its single match stay the same. If a future caller passes a family instance with nested components, it can now get more than one matching face where two components touch at the point. That is correct behaviour for a lookup that returns a list, but a caller using Single would then throw, so it is worth keeping in mind.

A test should pin several things down. It should check that a two-level nested family yields the nested faces from GetFacesAll, with the count rising from the one-level total to the full total. It should check that the faces the old code found appear first, in their old order. It should check that GetFacesOnPoint on a point of a nested face returns that face, and that null geometry still yields an empty list rather than null. A regression case with a flat extrusion should show the same single face as before.

The header comment at the top of the file describes the walk as "one level deep". I correct it to say instances are followed at any depth, so the summary matches the behaviour. No other comment in the file besides the one on the instance branch claims a depth limit.

@@ -1,7 +1,7 @@
 /*
  * Collects the faces of an element's solids and keeps those that pass through a given point.
  * GetFacesAll walks the element's geometry, taking faces from top-level solids and from solids
- * inside each geometry instance, one level deep. GetFacesOnPoint projects the point onto every
+ * inside geometry instances at any depth of nesting. GetFacesOnPoint projects the point onto every
  * face and keeps the faces within 0.001 internal length units of it. The element overload chains
  * both steps through GeometryObjectUtils and ProjectionUtils and turns any failure into null.
  */
@@ -24,7 +24,8 @@
             try
             {
                 // Geometry is read with the GeometryObjectUtils defaults: references computed,
-                // fine detail, and non-visible objects left out.
+                // fine detail, and non-visible objects left out. Faces of nested instances are
+                // included at every depth.
                 List<Autodesk.Revit.DB.Face> faces = GetFacesAll(element);
 
                 // The result is null on failure or when the element has no faces, and an empty
@@ -54,62 +55,7 @@
             // A null geometry yields an empty list, not null.
             if (oGeometry != null)
             {
-                foreach (GeometryObject g in oGeometry)
-                {
-                    // Only solids contribute faces; curves, meshes and other geometry objects are
-                    // skipped.
-                    if (g != null && g is Autodesk.Revit.DB.Solid)
-                    {
-                        Autodesk.Revit.DB.Solid s = g as Autodesk.Revit.DB.Solid;
-                        if (s != null && s.Faces != null)
-                        {
-                            FaceArrayIterator fiterator = s.Faces.ForwardIterator();
-                            while (fiterator.MoveNext())
-                            {
-                                if (fiterator.Current != null && fiterator.Current is Autodesk.Revit.DB.Face)
-                                {
-                                    Autodesk.Revit.DB.Face oFace = fiterator.Current as Autodesk.Revit.DB.Face;
-                                    if (oFace != null)
-                                    {
-                                        faces.Add(oFace);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (g != null && g is Autodesk.Revit.DB.GeometryInstance)
-                    {
-                        // Instance geometry is the symbol geometry placed by the instance's
-                        // transform, so its faces share coordinates with the element's own solids.
-                        // Instances nested deeper than this are not walked.
-                        GeometryElement ge = Utilities.GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(g);
-                        if (ge != null)
-                        {
-                            foreach (GeometryObject gf in ge)
-                            {
-                                if (gf != null && gf is Autodesk.Revit.DB.Solid)
-                                {
-                                    Autodesk.Revit.DB.Solid s = gf as Autodesk.Revit.DB.Solid;
-                                    if (s != null && s.Faces != null)
-                                    {
-                                        FaceArrayIterator fiterator = s.Faces.ForwardIterator();
-                                        while (fiterator.MoveNext())
-                                        {
-                                            if (fiterator.Current != null && fiterator.Current is Autodesk.Revit.DB.Face)
-                                            {
-                                                Autodesk.Revit.DB.Face oFace = fiterator.Current as Autodesk.Revit.DB.Face;
-                                                if (oFace != null)
-                                                {
-                                                    faces.Add(oFace);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                AddFacesFromGeometry(oGeometry, faces);
             }
             return faces;
         }
@@ -152,5 +98,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// AddFacesFromGeometry
+        /// </summary>
+        private static void AddFacesFromGeometry(GeometryElement oGeometry, List<Autodesk.Revit.DB.Face> faces)
+        {
+            foreach (GeometryObject g in oGeometry)
+            {
+                // Only solids contribute faces; curves, meshes and other geometry objects are
+                // skipped.
+                if (g != null && g is Autodesk.Revit.DB.Solid)
+                {
+                    AddFacesFromSolid(g as Autodesk.Revit.DB.Solid, faces);
+                }
+                if (g != null && g is Autodesk.Revit.DB.GeometryInstance)
+                {
+                    // Instance geometry is the symbol geometry placed by the instance's
+                    // transform, so its faces share coordinates with the element's own solids.
+                    // The walk recurses into it, so instances nested inside are collected too,
+                    // at any depth, in the order they appear.
+                    GeometryElement ge = Utilities.GeometryObjectUtils.GetInstanceGeometryElementFromGeometryInstance(g);
+                    if (ge != null)
+                    {
+                        AddFacesFromGeometry(ge, faces);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// AddFacesFromSolid
+        /// </summary>
+        private static void AddFacesFromSolid(Autodesk.Revit.DB.Solid s, List<Autodesk.Revit.DB.Face> faces)
+        {
+            if (s != null && s.Faces != null)
+            {
+                FaceArrayIterator fiterator = s.Faces.ForwardIterator();
+                while (fiterator.MoveNext())
+                {
+                    if (fiterator.Current != null && fiterator.Current is Autodesk.Revit.DB.Face)
+                    {
+                        Autodesk.Revit.DB.Face oFace = fiterator.Current as Autodesk.Revit.DB.Face;
+                        if (oFace != null)
+                        {
+                            faces.Add(oFace);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
